When a progress or health bar drops, the player sees only the new value. With the default instant transition, the bar jumps there in a single step, so the size of the hit is lost. Let a bar optionally have a second visual behind it that marks recent losses: it holds the old value briefly, then drains down to the bar. The hold time and drain speed should be adjustable per bar. The first value a bar receives must not count as a loss, and recolouring the whole component should leave the marker's own colour alone. Bars without the second visual must behave as they do today.

The component keeps two numbers, the shown progress and the desired progress, and both start at 1.0. SetRelativeProgress writes the desired one, copies it into the shown one when _InstantTransition is true, and forces an update. Since _InstantTransition defaults to true, a bar nobody has tuned redraws at its new value in the same call, and nothing on screen remembers where it was a moment before.

That matters because this component does more than show build progress. Several callers feed it Mathf.Clamp01 of health over maximum health, for cover, objectives, generators and turrets. On a health bar, the size of a drop is often what the player wants to read, and today only the remaining amount can be read.

Turning the instant transition off is the nearest thing the component already offers, but it answers a different need. It makes the bar slide, so for a while the bar shows more health than there is. I want the main bar to stay as truthful as its settings make it and a separate visual to carry the history. That suggests an optional second GameObject, placed behind the main one and driven in the same _Mode.

The trail needs one value of its own, which I call _LossTrailProgress. When a new target is lower than the previous target, I raise it to the larger of itself and the shown value, and restart a hold timer. This has to happen before the instant branch overwrites _CurrentRelativeProgress, because afterwards the old value is gone. Taking the larger of the two means a second hit during the drain does not shorten a trail that is still longer than the bar.

Comparing with the previous target, rather than restarting on every call, is essential. HUD code probably pushes the current health every frame, changed or not. If an equal value restarted the hold, the trail would never drain. With a strict less-than, repeated equal values leave the timer alone. Steady damage does keep restarting it, so the trail stays put until the damage stops, which reads well because it then shows the whole burst.

What I draw is the larger of the trail value and the shown progress. The trail value itself simply falls toward zero once the hold is over, and after it drops below the bar the second visual sits exactly at the bar's length, hidden behind it. Gains therefore need no special case: when the bar rises past the trail, the maximum picks the bar. Measuring against the shown value rather than the target also suits sliding bars, which stop updating once they are within 0.02 of the target; the trail ends where the bar really is.

Take an instant bar showing 0.8 that receives 0.3, with a hold of 0.5 seconds and a drain speed of 0.5. Under the present lines the X scale goes to 0.3 of its maximum and that is all. Under the new lines the main bar does exactly the same, while the trail value becomes 0.8 and is drawn there. After the hold it loses 0.5 per second, so a 0.02 second frame takes off 0.01, and it meets the bar at 0.3 about one second later.

The first call needs care. An upgrade bar sends spent time over full time, which probably begins near 0, while the desired value starts at 1.0. A plain comparison would treat that as a complete loss and draw a full trail on a bar that has just appeared. So I keep a flag recording that a value has arrived, and only later drops count. For a first value of 0 the trail value stays 0, the shown value becomes 0 on an instant bar, and the second visual is drawn at 0 too. Until that first value arrives the second visual is left as it was authored.

For drawing, I don't want a second copy of the scale and fill branches. The tail of UpdateProgressBar already does everything needed apart from being tied to one object and one value, so I let it become ShowProgress, taking the object, the progress, the full scale and whether to tint. The main bar passes _UseProgressColoring and the trail passes false, because a trail in the same green-to-red blend would be hard to tell from the bar. The setup warning in fill mode applies to both objects with its text unchanged.

The Image lookup moves into that method along with the drawing, so a settled bar no longer fetches the component only to return. The order inside the drawing step is kept: in fill mode a missing or Simple image still warns and returns before any tinting.

In scale mode the second object needs its own full-length reference, since an artist may give it a slightly different X scale. I record it inside the existing CacheMaximumScale branch, under the same flag as the main scale. UpdateProgressBar calls that method first, and both of my calls to the trail update come after UpdateProgressBar, so the scale is always known before the trail is drawn. The trail must not be a child of the main bar object in this mode, or it would be scaled twice; the field comment says so.

SetColor is the other place where the two visuals collide. It colours every Image found among the component's children, and the trail will normally be one of them, so a single call would paint both alike. Skipping the Image on the trail object keeps them distinct. With no trail assigned, the comparison against null is never true for a live Image, so every image is coloured as before.

Timing uses unscaled time, as the main bar does, so the trail keeps draining while the game is paused. Update passes the frame time, whereas SetRelativeProgress passes zero: it redraws the trail at once without ageing it, so a caller that sets the value every frame does not speed up the drain. I also remember the last drawn trail value and skip identical redraws, which keeps a wrongly configured trail image from logging a warning on every idle frame. One limit remains: some callers also send a literal 1.0, and if they do so when a bar is attached to a new target, the following lower value will show a trail. That needs checking before a trail is assigned on those bars.

Tests should pin the 0.8 to 0.3 case on an instant bar: the main scale is at 0.3 of its maximum immediately, the trail at 0.8 until the hold ends and at 0.3 when the drain is over. Others should cover a first value of 0 giving no trail, repeated equal values not extending the hold, a second drop mid-drain keeping the longer trail, and a gain above the trail hiding it. SetColor should leave the trail image's colour alone, and a bar with no second visual should produce the same scale, fill and colour as now.

@@ -3,7 +3,9 @@
  * scales the bar object's X. In AnimateHorizontalFill mode it sets a filled Image's fillAmount. It
  * can also tint the bar from green through yellow to red. SetRelativeProgress sets the target and
  * forces one update. Update then moves the shown value toward the target at _BarTransitionSpeed
- * per unscaled second until the two are within 0.02.
+ * per unscaled second until the two are within 0.02. An optional second bar behind the main one
+ * marks recent losses. It holds the old value for _LossTrailDelay unscaled seconds and then
+ * drains down to the main bar at _LossTrailSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,34 @@
         [SerializeField]
         protected bool _InstantTransition = true;
 
+        /// <summary>
+        /// Optional bar that shows recently lost progress, driven in the same _Mode as the main bar.
+        /// Place it behind the main bar object, not as its child. Leave it empty for no trail.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _LossTrailVisObject;
+
+        /// <summary>
+        /// Unscaled seconds the trail holds after the latest loss before it starts to drain.
+        /// </summary>
+        [SerializeField]
+        protected float _LossTrailDelay = 0.5f;
+
+        /// <summary>
+        /// Progress units the trail drains per second of unscaled time.
+        /// </summary>
+        [SerializeField]
+        protected float _LossTrailSpeed = 0.5f;
+
+        // The trail is drawn at the larger of this value and the main bar's shown value.
+        private float _LossTrailProgress = 0.0f;
+        private float _LossTrailDelayLeft = 0.0f;
+        private float _LossTrailMaximumScale = 1.0f;
+
+        // Last drawn trail value, negative until the trail is drawn for the first time.
+        private float _LossTrailShown = -1.0f;
+        private bool _ProgressReceived = false;
+
         private float _CurrentRelativeProgress = 1.0f;
         private float _DesiredRelativeProgress = 1.0f;
 
@@ -60,12 +90,17 @@
             {
                 _MaximumScaleCached = true;
                 _MaximumScale = _ProgressBarVisObject.transform.localScale.x;
+                if( _LossTrailVisObject != null )
+                {
+                    _LossTrailMaximumScale = _LossTrailVisObject.transform.localScale.x;
+                }
             }
         }
 
         private void Update()
         {
             UpdateProgressBar( false );
+            UpdateLossTrail( Time.unscaledDeltaTime );
         }
 
         public void SetColor( Color c )
@@ -74,25 +109,65 @@
             Image[] images = this.GetComponentsInChildren<Image>();
             foreach( Image I in images )
             {
+                // the loss trail keeps its own color, so it stays distinct from the bar
+                if( I.gameObject == _LossTrailVisObject )
+                {
+                    continue;
+                }
                 I.color = c;
             }
         }
 
         public void SetRelativeProgress( float progress )
         {
+            // The first value only initializes the bar, so it never counts as a loss. Repeating the
+            // same value does not restart the delay.
+            if( _ProgressReceived && progress < _DesiredRelativeProgress )
+            {
+                _LossTrailProgress = Mathf.Max( _LossTrailProgress, _CurrentRelativeProgress );
+                _LossTrailDelayLeft = _LossTrailDelay;
+            }
+            _ProgressReceived = true;
+
             _DesiredRelativeProgress = progress;
             if( _InstantTransition )
             {
                 _CurrentRelativeProgress = _DesiredRelativeProgress;
             }
             UpdateProgressBar( true );
+            // redraw the trail at once, but let only Update advance its time
+            UpdateLossTrail( 0.0f );
+        }
+
+        private void UpdateLossTrail( float deltaTime )
+        {
+            if( _LossTrailVisObject == null || !_ProgressReceived )
+            {
+                return;
+            }
+
+            if( _LossTrailDelayLeft > 0.0f )
+            {
+                _LossTrailDelayLeft -= deltaTime;
+            }
+            else
+            {
+                _LossTrailProgress = Mathf.Max( _LossTrailProgress - deltaTime * _LossTrailSpeed, 0.0f );
+            }
+
+            float trailToShow = Mathf.Max( _LossTrailProgress, _CurrentRelativeProgress );
+            if( trailToShow == _LossTrailShown )
+            {
+                return;
+            }
+
+            _LossTrailShown = trailToShow;
+            ShowProgress( _LossTrailVisObject, trailToShow, _LossTrailMaximumScale, false );
         }
 
         private void UpdateProgressBar( bool forced )
         {
             CacheMaximumScale();
-            Image img = _ProgressBarVisObject.GetComponent<Image>();
-
 
             // Unforced updates stop once the shown value is within 0.02 of the target.
             if( forced == false && Mathf.Abs( _CurrentRelativeProgress - _DesiredRelativeProgress ) < 0.02f )
@@ -110,11 +185,21 @@
 
             _CurrentRelativeProgress += Mathf.Sign( distanceToGo ) * deltaTransitionDistance;
 
+            ShowProgress( _ProgressBarVisObject, _CurrentRelativeProgress, _MaximumScale, _UseProgressColoring );
+        }
+
+        /// <summary>
+        /// Draws a progress value on the main bar or on the loss trail, according to _Mode.
+        /// </summary>
+        private void ShowProgress( GameObject visObject, float progress, float maximumScale, bool useColoring )
+        {
+            Image img = visObject.GetComponent<Image>();
+
             if( _Mode == ProgressBarMode.AnimateScale )
             {
-                Vector3 scale = _ProgressBarVisObject.transform.localScale;
-                scale.x = _CurrentRelativeProgress * _MaximumScale;
-                _ProgressBarVisObject.transform.localScale = scale;
+                Vector3 scale = visObject.transform.localScale;
+                scale.x = progress * maximumScale;
+                visObject.transform.localScale = scale;
             }
             else if( _Mode == ProgressBarMode.AnimateHorizontalFill )
             {
@@ -126,17 +211,17 @@
                     return;
                 }
 
-                img.fillAmount = _CurrentRelativeProgress;
+                img.fillAmount = progress;
             }
 
             // also, adjust the overall color
-            if( img != null && _UseProgressColoring )
+            if( img != null && useColoring )
             {
                 // Blends green to yellow as progress falls from 1 to 0.5, then yellow to red from
                 // 0.5 to 0. For example, 1 gives green, 0.75 gives halfway between green and
                 // yellow, 0.5 gives yellow and 0 gives red.
-                float mix1 = Mathf.Min( ( 1.0f - _CurrentRelativeProgress ) * 2.0f, 1.0f );
-                float mix2 = Mathf.Clamp01( ( 1.0f - _CurrentRelativeProgress ) * 2.0f - 1.0f );
+                float mix1 = Mathf.Min( ( 1.0f - progress ) * 2.0f, 1.0f );
+                float mix2 = Mathf.Clamp01( ( 1.0f - progress ) * 2.0f - 1.0f );
                 Color c = Color.Lerp( Color.green, Color.Lerp( Color.yellow, Color.red, mix2 ), mix1 );
                 img.color = c;
             }
